The log-paging request describes rules it never applies: MaxLines is "clamped" and an empty Contains is "treated as null", but the record just carries the raw values. It also says nothing about zero or negative MaxLines, or about an After bound at or past Before. Each agent-side handler has to guess, and a naive clamp turns MaxLines = 0 into an empty page that looks like a finished scan. The contract itself should settle these cases, one way for everyone, without changing what goes over the wire.

The record defines the request shape plus two constants, DefaultMaxLines (500) and MaxMaxLines (5000). The doc comments promise behaviour on top of the raw fields. MaxLines is "clamped to MaxMaxLines". An empty Contains "is treated as null". Before is exclusive and After is inclusive. None of that lives in code next to the fields, so each handler has to rebuild it from the prose.

That is where the bug hides. The comments only cover the top of the MaxLines range. A request with MaxLines = 0 or a negative value is perfectly constructible, since the parameter is a plain int. The obvious clamp of taking the smaller of MaxLines and MaxMaxLines passes 0 or -3 straight through. A page size of 0 returns nothing, and with Truncated false the caller stops paging, thinking it reached the oldest entry. The same gap exists for the time bounds. With Before = 1000 and After = 1000, no timestamp can satisfy ts >= 1000 and ts < 1000. The contract never says what that means, so an agent may scan every file only to find nothing.

I want the contract to own these rules. Each rule gets one small member on the record, and the doc comments point at it. A page size of 1 to 5000 stays as given. Anything above 5000 becomes 5000. Zero or negative falls back to DefaultMaxLines, because the only sane reading of "no usable size" is "the default page". The Contains rule returns null for null or empty input and the original string otherwise. The window rule is true only when both bounds are set and after >= before.

These have to be methods, not get-only properties. The message is serialised by whatever the MessageType attribute feeds into. That serialiser probably picks up public properties, so a computed property would quietly add a field to the wire format that the server or older agents may not expect. Methods leave the payload exactly as it is today.

I also considered validating in the constructor, either throwing or rewriting MaxLines in place. Throwing would turn a previously accepted request into a deserialisation failure. Rewriting the positional property would change what a caller reads back from the record, and would hide the "asked for more than the ceiling" fact. The agent needs that fact to set Truncated=true, per the MaxLines doc. So the raw MaxLines stays untouched, and callers that build requests with the default or a value in range see no difference at all.

Examples. MaxLines = 0: a naive clamp gives 0. The resolved page size is now 500. MaxLines = -3 also gives 500. MaxLines = 20000 resolves to 5000, and the raw 20000 is still there for the Truncated decision. MaxLines = 750 stays 750. Contains = "" resolves to null, and Contains = "timeout" stays "timeout". Before = 1000 with After = 1000 is an empty window, as is After = 1200. After = 999 is not, because 999 is a valid timestamp. If either bound is null, the window is never empty, since a null Before means "now" and a null After means "no lower bound".

The doc comments change with the code. The MaxLines parameter text and the DefaultMaxLines summary now describe the non-positive fallback. The Contains text points to the normalising member. The After text states what happens when After is not below Before. The "bigger requests get truncated" sentence stays, since it is still true.

Tests should pin the MaxLines boundaries: int.MinValue, -1, 0, 1, 4999, 5000, 5001 and int.MaxValue. They should cover Contains with null, "" and a non-empty value; note that whitespace is deliberately not treated as empty. For the window, test both nulls, either one null, after == before, after > before and after == before - 1. A round-trip serialisation test should confirm the payload still carries exactly the six original fields.

@@ -32,12 +32,15 @@
 /// "no lower bound". Useful when summarising a known recent window
 /// (e.g. <c>After = nowMs - 600_000</c> for the last 10 minutes). When set,
 /// paging may also stop short because there are no entries between After and
-/// the oldest matched line.
+/// the oldest matched line. When both bounds are set and After is not below
+/// Before, no timestamp can match; see <see cref="HasEmptyWindow"/>.
 /// </param>
 /// <param name="MaxLines">
 /// Hard cap on entries returned in this page. Default 500. Clamped to
 /// <see cref="MaxMaxLines"/> (5,000) — bigger requests get truncated to the
-/// ceiling and the response sets <c>Truncated=true</c>.
+/// ceiling and the response sets <c>Truncated=true</c>. Zero or negative
+/// values fall back to <see cref="DefaultMaxLines"/> rather than producing an
+/// empty page. Use <see cref="ResolveMaxLines"/> for the effective page size.
 /// </param>
 /// <param name="MinLevel">
 /// Optional minimum severity. When set, only entries at this level OR HIGHER
@@ -45,7 +48,8 @@
 /// </param>
 /// <param name="Contains">
 /// Optional substring filter, case-insensitive ASCII compared against the
-/// entry's Message field. Empty string is treated as null.
+/// entry's Message field. Empty string is treated as null; use
+/// <see cref="ResolveContains"/> for the effective filter.
 /// </param>
 [MessageType("ReadLocalLog", Direction.ServerToAgent)]
 public sealed record ReadLocalLog(
@@ -57,8 +61,8 @@
     string? Contains = null) : IMessage
 {
     /// <summary>
-    /// Used as the default for MaxLines, so a request that omits MaxLines asks for a 500-entry
-    /// page, a tenth of the MaxMaxLines ceiling.
+    /// Used as the default for MaxLines, so a request that omits MaxLines (or sends zero or a
+    /// negative value) asks for a 500-entry page, a tenth of the MaxMaxLines ceiling.
     /// </summary>
     public const int DefaultMaxLines = 500;
     /// <summary>
@@ -66,4 +70,30 @@
     /// sets Truncated=true, so callers keep paging through Before rather than raising MaxLines.
     /// </summary>
     public const int MaxMaxLines = 5000;
+
+    /// <summary>
+    /// Page size the agent must honour for this request: MaxLines when it lies in
+    /// 1..MaxMaxLines, MaxMaxLines when it is larger, and DefaultMaxLines when it is zero or
+    /// negative, so a malformed request never yields an empty or negative page. The raw
+    /// MaxLines is left untouched so the agent can still tell the request was clamped.
+    /// </summary>
+    public int ResolveMaxLines()
+    {
+        if (MaxLines <= 0)
+            return DefaultMaxLines;
+        return MaxLines > MaxMaxLines ? MaxMaxLines : MaxLines;
+    }
+
+    /// <summary>
+    /// Substring filter the agent should apply: Contains, or null when it is null or empty,
+    /// so an empty string never behaves differently from "no filter".
+    /// </summary>
+    public string? ResolveContains() => string.IsNullOrEmpty(Contains) ? null : Contains;
+
+    /// <summary>
+    /// True when both bounds are set and After (inclusive) is not below Before (exclusive), so
+    /// no timestamp can satisfy both; the agent should answer with an empty, non-truncated page
+    /// instead of scanning files.
+    /// </summary>
+    public bool HasEmptyWindow() => Before is long before && After is long after && after >= before;
 }
